Jumping feels unreliable around landings. If the player lets go of the space key a moment before touching the ground, nothing happens and the key has to be tapped again. A release that comes just before landing should still give one full jump on touchdown, with the tolerance adjustable in the Inspector and zero keeping today's strict timing. Releases made well before landing should still do nothing.

The jump in Update sits behind two conditions that must hold in the same frame: the player is on the ground, meaning _isGrounded or _isExFloating is set, and keyboard.spaceKey.wasReleasedThisFrame is true. The second is true for a single frame. If the release falls while both ground flags are false, the inner check is never reached and nothing remembers the input, so landing one frame later does nothing. A player who jumps repeatedly naturally releases slightly early, and that is exactly the case that gets lost.

I want to remember the release for a short time and spend it when ground appears. The other obvious lever is a longer _rayLength, but that would make the player count as grounded higher up, which probably affects movement as well as jumping. Remembering the input leaves the meaning of grounded alone. I use a countdown in seconds rather than a frame count so the tolerance does not depend on frame rate, and a serialized field beside the other tuning values, with 0.15 as the default.

Take frames of 0.02 seconds and a release in the air. If ground is detected five frames later, the present condition sees no release in that frame and no jump follows. With the countdown, 0.15 has dropped to about 0.05, which is still above zero, so the jump fires. If ground comes ten frames later, the countdown has reached zero and there is no jump, the same as now. A release in a grounded frame fires in that frame in both cases, because I keep the direct release as its own way in. That also makes a tolerance of zero behave like the present strict check.

Two details matter. The remembered release has to be cleared as the jump starts, otherwise the player could still be grounded on the next frame and receive a second impulse. The other is falling speed: a remembered jump starts while the body is coming down, and an impulse added to a downward velocity gives a lower jump. The movement step probably flattens vertical velocity on the ground anyway, but I would not rely on that in every state, so a remembered jump removes any downward part before the impulse. A direct release skips that adjustment and keeps its present force handling.

The countdown only runs while a keyboard is present, which is fine because the jump is read from the keyboard there too. Tests should pin down that a release 0.1 seconds before landing gives exactly one jump, that one 0.2 seconds before gives none, that a grounded release still jumps immediately, and that zero tolerance ignores every airborne release. It is also worth checking in play that 0.15 feels right next to the existing jumpForce, since the existing scenes will pick up that default.

@@ -67,6 +67,15 @@
         /// Impulse strength used in Dispose to throw the previously held item.
         /// </summary>
         [SerializeField] private float disposePower = 5; // 捨てられる力
+        /// <summary>
+        /// Seconds a jump input made in the air stays valid, so a release just before landing still
+        /// jumps on touchdown; 0 accepts only releases made on the ground.
+        /// </summary>
+        [SerializeField] private float jumpBufferTime = 0.15f; // ジャンプの先行入力の受付時間
+        /// <summary>
+        /// Time left for the remembered jump input; zero means no jump is waiting.
+        /// </summary>
+        private float _jumpBufferRemaining;
         // Voice
         private readonly List<Dictionary<string, string>> Voices = new List<Dictionary<string, string>>()
         {
@@ -368,13 +377,32 @@
                 _isGrounded = CheckGrounded(); // 　指定のレイヤー情報を取得
                 if (keyboard != null)
                 {
+                    // ジャンプの先行入力を一定時間だけ覚えておく
+                    bool isJumpReleased = keyboard.spaceKey.wasReleasedThisFrame;
+                    if (isJumpReleased)
+                    {
+                        _jumpBufferRemaining = jumpBufferTime;
+                    }
+                    else
+                    {
+                        _jumpBufferRemaining = Mathf.Max(0f, _jumpBufferRemaining - Time.deltaTime);
+                    }
+
                     // ジャンプ
                     if (_isGrounded || _isExFloating)
                     {
-                        // スペースキーが離された瞬間、ジャンプの動きを行う
-                        if (keyboard.spaceKey.wasReleasedThisFrame)
+                        // スペースキーが離された瞬間、または先行入力が残っている場合、ジャンプの動きを行う
+                        if (isJumpReleased || _jumpBufferRemaining > 0)
                         {
-                            // Triggered on key release rather than press, and only with the ground
+                            // Cleared at once so that one release never gives two jumps.
+                            _jumpBufferRemaining = 0;
+                            // A remembered jump starts while landing, so the remaining fall speed
+                            // is removed to keep it from weakening the impulse.
+                            if (!isJumpReleased && _rb.linearVelocity.y < 0)
+                            {
+                                _rb.linearVelocity = new Vector3(_rb.linearVelocity.x, 0, _rb.linearVelocity.z);
+                            }
+                            // Triggered by key release rather than press, and only with the ground
                             // ray hit or the floating contact flag set.
                             _rb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);
                             SetJump();
